When an order item is removed, the amount returned to stock is worked out from the product's recipe as it stands at that moment, not from what the item's sale actually took out. If the recipe or stock control changed after the sale, or the sale was refused for lack of stock, stock ends up wrong. Removing a saved item should put back exactly what it still has out, no more and no less, for variants under stock control.

Movimentar serves both directions with one rule: it posts for the variant if its stock is controlled, then quantity times recipe quantity for each controlled ingredient not removed from the item. That is right for a sale, because the recipe at that moment defines what leaves. For the reversal of a saved item it is only a guess, since recipe, removed ingredients and stock control may all have changed since. The estorno flag arrives here, yet nothing at the top of the method treats a reversal differently.

Take an item of quantity 2 whose recipe uses 3 of an ingredient, so the sale posts -6. If the recipe is raised to 5 before the item is removed, the present rule computes 2 × 5 and returns 10, which leaves 4 units that never existed. Reading the item's own movements gives a balance of -6 and returns 6. The second case is a refused exit: the method's summary says a shortage is listed and not posted, so nothing left stock, but a later reversal of 2 still adds 2. With the movements as the source there is no balance and nothing is posted.

I therefore send a reversal with a positive quantity and a saved item to its own path, which sums QTD per variant and posts the opposite of any negative balance. Capping the recipe result at the outstanding amount would be smaller, but it would still miss an ingredient that has since left the recipe or been marked as removed. Summing all types, not just sales, means partial returns from earlier quantity changes are already deducted, and reversing the same item twice adds nothing the second time. Movements with DATADELETE set stay out of the saved ones.

The context may be shared with a caller that saves later, so movements in the Added state must count as well; a database query alone would miss them. An item with code 0 has no saved link to look up and keeps the recipe path, as do sales and ordinary decreases. I keep the ESTOQUECONTROLADO check, so a variant whose control is now off is still left alone. Posting goes through MovimentarVariante with estorno set, and no signature changes. The order service calls LancarDevolucao with an item code, a note and a user when an order is excluded, and that call stays valid. One visible consequence is that the amount comes from the balance and no longer from the quantity passed in. Older items whose sales carry no item link would get nothing back; whether such data exists still has to be checked.

Tests should pin down a recipe quantity changed after the sale, an ingredient dropped from the recipe, a refused sale, a repeated reversal, and a sale of 3 followed by a return of 1, where the reversal must post 2. One more should reverse a saved item whose sale movement is still pending in the same context.

@@ -194,10 +194,17 @@
         /// its stock is controlled, and quantity × recipe quantity for each controlled ingredient
         /// not removed from the item (a stock in has no item: the variant alone). With
         /// <paramref name="faltas"/> given, an exit the stock cannot cover (negative stock not
-        /// allowed) is listed there and not posted.
+        /// allowed) is listed there and not posted. The return of a saved item being removed
+        /// (<paramref name="estorno"/>) follows its movements instead of the recipe.
         /// </summary>
         private void Movimentar(ITENSPEDIDO item, int? codProdutoDetalhe, decimal quantidade, string observacao, int? codigoUsuario, List<ItemSemEstoque> faltas, bool estorno = false)
         {
+            if (estorno && quantidade > 0 && item.CODIGO != 0)
+            {
+                EstornarMovimentos(item, observacao, codigoUsuario);
+                return;
+            }
+
             if (codProdutoDetalhe == null || quantidade == 0)
                 return;
 
@@ -221,6 +228,32 @@
                 var insumo = Db.PRODUTODETALHE.Find(ficha.CODIGOPRODUTODETALHEITEM);
                 if (insumo != null && insumo.ESTOQUECONTROLADO)
                     MovimentarVariante(item, insumo, quantidade * ficha.QUANTIDADE.GetValueOrDefault(), observacao, codigoUsuario, faltas, estorno);
+            }
+        }
+
+        /// <summary>
+        /// Puts back, for each controlled variant, what the saved item still has out according to
+        /// its movements, whatever the recipe says now.
+        /// </summary>
+        private void EstornarMovimentos(ITENSPEDIDO item, string observacao, int? codigoUsuario)
+        {
+            var movimentos = Db.ESTOQUEMOVIMENTACAO
+                               .Where(m => m.CODIGOITEMPEDIDO == item.CODIGO && m.DATADELETE == null)
+                               .ToList();
+            // The caller may not have saved yet, so the pending movements count too.
+            movimentos.AddRange(Db.ChangeTracker.Entries<ESTOQUEMOVIMENTACAO>()
+                                  .Where(e => e.State == System.Data.Entity.EntityState.Added && e.Entity.CODIGOITEMPEDIDO == item.CODIGO)
+                                  .Select(e => e.Entity));
+
+            foreach (var grupo in movimentos.GroupBy(m => m.CODIGOPRODUTODETALHE).ToList())
+            {
+                var saldo = grupo.Sum(m => (decimal?)m.QTD).GetValueOrDefault();
+                if (saldo >= 0)
+                    continue;
+
+                var produtoDetalhe = Db.PRODUTODETALHE.Find(grupo.Key);
+                if (produtoDetalhe != null && produtoDetalhe.ESTOQUECONTROLADO)
+                    MovimentarVariante(item, produtoDetalhe, -saldo, observacao, codigoUsuario, null, true);
             }
         }
 
